Names taken from a DN for display keep their DN escaping. A group managed by "CN=Smith\, J,OU=Staff" shows its manager as "Smith\, J", and names with non-ASCII letters can arrive hex-escaped, such as "M\C3\BCller" instead of "Müller". Those are the raw forms, not names a person would read.

Callers that build display names should be able to ask for the decoded form. Existing calls must keep returning exactly what they return now. Decoding must cover backslash-escaped special characters and hex-escaped bytes, including multi-byte UTF-8 characters.

Today ProcessDN splits the DN with GetParts, takes the first part and strips everything up to and including its first '='. The comment above that return says it openly: "CN=Smith\, J,OU=Staff" gives "Smith\, J" with the escape left in place. GetParts does its job correctly here. It recognises the escaped comma and keeps it inside the first part, so the splitting is not the problem. The problem is that nobody ever decodes the value afterwards. Whatever escaping the directory applied to the RDN value goes straight into ManagedBy, Manager and DisplayName, which are all display fields.

There are two kinds of escape in a DN value. The first is a backslash followed by a special character such as ',', '+', '"', '\', '<', '>', ';', '=' or a leading '#' or space, and it stands for that character. The second is a backslash followed by two hex digits, and it stands for one byte. Runs of hex escapes together form the UTF-8 encoding of the text. So "M\C3\BCller" is "Müller", and each byte means nothing by itself.

I want this as an option and not as a change in behaviour. ProcessDN has several callers, and at least one of them, ManagerData, fills DisplayName from it. I cannot be sure every consumer is purely cosmetic. Something might compare the returned string with another raw DN fragment, and silently changing the output would break that. So ProcessDN gets an optional bool parameter, unescape, that defaults to false. Every existing call compiles unchanged and gets byte-for-byte the same string. Callers that only display the name can opt in one at a time.

I also considered doing the decoding inside GetParts, but that is the wrong layer. GetDomainNameFromDN relies on GetParts too. And once the splitter unescapes, an escaped comma becomes indistinguishable from a separator, so the decoding belongs after the split and only on the extracted value. FixLdapSpecialChars points the other way. It encodes text for search filters, which is a different syntax, and its replacement table cannot just be run backwards. It never produces ',' escapes like "\," and it has no idea of multi-byte sequences. A separate decoder is clearer.

The decoder walks the value once. At a backslash followed by two hex digits, it parses the byte with Convert.ToByte on the two-character substring in base 16 and adds it to a pending byte list. It does not append a character yet, because the byte may be only part of a multi-byte character. On any other character it first flushes the pending bytes through Encoding.UTF8.GetString into a StringBuilder, then handles the character. A backslash followed by anything else contributes the following character. A plain character is copied as it is. A backslash at the very end of the value has nothing to escape, so it is kept literally instead of throwing. The pending bytes are flushed once more at the end. Pieces of a UTF-8 sequence are never decoded separately, because a flush only happens when a non-hex-escape character or the end of the value is reached.

There is one cheap early exit. If the value contains no backslash at all, it is returned untouched. That is by far the common case, and it avoids allocating a builder for every plain name.

For the hex test I use a tiny private IsHexDigit that checks the three ASCII ranges. char.IsDigit would accept other Unicode digits, and there is no hex-digit check in the standard library I'd rather lean on here. The flush logic lives in its own small FlushBytes helper because it is needed once inside the loop and once at the end. Both helpers are private, so nothing outside the class sees them. The new code needs Convert from System and StringBuilder and Encoding from System.Text. The file currently imports only System.Collections.Generic, so both usings have to be added.

Here are two worked examples. For "CN=Smith\, J,OU=Staff", GetParts yields "CN=Smith\, J" as the first part, and the current code returns "Smith\, J". With unescape set, the decoder sees the backslash, finds that ',' is not a hex digit and appends ','. The result is "Smith, J". For "CN=M\C3\BCller,DC=x", the current code returns "M\C3\BCller". With unescape, the decoder appends 'M', queues 0xC3 and 0xBC, and flushes them when it reaches 'l'. Those two bytes decode to 'ü', so the result is "Müller". An escaped backslash, written as "\\" or "\5C", becomes a single backslash in either form.

I need to be careful with one edge case. A value like "\5" at the end, a backslash followed by only one hex digit, fails the bounds check i + 2 < value.Length. It therefore goes down the plain-escape path and yields "5", which is the most forgiving reading. Malformed UTF-8 in the hex bytes does not throw, because Encoding.UTF8.GetString replaces invalid sequences with U+FFFD. For a display name, a replacement character is better than an exception. A value starting with '#' followed by hex is, strictly, a BER-encoded value and not text. I deliberately don't try to decode that. Such values are not found in CN or OU names of users and groups in practice, and a plain '#' passes through unchanged.

One related quirk stays as it is. GetParts treats any comma preceded by a backslash as escaped, even when that backslash is itself escaped ("\\,"). Changing the splitter would change what existing calls return, and this task is only about decoding the already-extracted name. The unescape path inherits whatever GetParts produces.

Several comments have to change so they stay true. The class summary now also mentions decoding escaped DN values. ProcessDN's doc gains a param entry for unescape. The inline comment about "Smith\, J" now says the escape is left in place only when unescape is false, and that "Smith, J" is returned otherwise.

Tests should pin several things down. ProcessDN with no second argument still returns "Smith\, J" for the comma example and "M\C3\BCller" for the hex example. With true, it returns "Smith, J" and "Müller". "\5C" and "\\" both decode to "\". A trailing lone backslash is preserved. An empty or null DN still returns string.Empty, because that early return comes before the new logic. A value with no backslash comes back as the same string.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ADGroupManagerWeb.Helpers
 {
     /// <summary>
-    /// Static helpers for splitting distinguished names and escaping text placed in LDAP search
-    /// filters.
+    /// Static helpers for splitting distinguished names, decoding escaped DN values and escaping
+    /// text placed in LDAP search filters.
     /// </summary>
     public static class ADHelper
     {
@@ -12,8 +14,9 @@
         /// Parses an LDAP DN and returns the object's name
         /// </summary>
         /// <param name="nameDN">LDAP DN string</param>
+        /// <param name="unescape">When true, DN escape sequences in the name are decoded for display</param>
         /// <returns>Object Name</returns>
-        public static string ProcessDN(string nameDN)
+        public static string ProcessDN(string nameDN, bool unescape = false)
         {
             if (string.IsNullOrEmpty(nameDN))
             {
@@ -22,9 +25,51 @@
 
             List<string> objectLocation = GetParts(nameDN);
             // Keeps everything after the first '=' of the first part, so "CN=Smith\, J,OU=Staff"
-            // gives "Smith\, J" with the escape left in place. A part without '=' is returned
-            // whole.
-            return objectLocation[0].Remove(0, objectLocation[0].IndexOf('=') + 1);
+            // gives "Smith\, J" with the escape left in place, or "Smith, J" when unescape is set.
+            // A part without '=' is returned whole.
+            string name = objectLocation[0].Remove(0, objectLocation[0].IndexOf('=') + 1);
+            return unescape ? UnescapeDNValue(name) : name;
+        }
+
+        /// <summary>
+        /// Decodes the escapes allowed in a DN attribute value: a backslash followed by a special
+        /// character stands for that character, and a backslash followed by two hex digits stands
+        /// for one byte. Consecutive hex bytes are decoded together as UTF-8 so multi-byte
+        /// characters come out whole. A trailing backslash with nothing after it is kept.
+        /// </summary>
+        private static string UnescapeDNValue(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            List<byte> pending = new List<byte>();
+            int i = 0;
+            while (i < value.Length)
+            {
+                if (value[i] == '\\' && i + 2 < value.Length && IsHexDigit(value[i + 1]) && IsHexDigit(value[i + 2]))
+                {
+                    pending.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 3;
+                    continue;
+                }
+
+                FlushBytes(result, pending);
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    result.Append(value[i + 1]);
+                    i += 2;
+                }
+                else
+                {
+                    result.Append(value[i]);
+                    i++;
+                }
+            }
+            FlushBytes(result, pending);
+            return result.ToString();
         }
 
         /// <summary>
@@ -103,5 +148,25 @@
                 .Replace(",", "\\2C")
                 .Replace("+", "\\2B");
         }
+
+        /// <summary>
+        /// Appends the queued hex-escaped bytes as UTF-8 text and empties the queue.
+        /// </summary>
+        private static void FlushBytes(StringBuilder result, List<byte> pending)
+        {
+            if (pending.Count > 0)
+            {
+                result.Append(Encoding.UTF8.GetString(pending.ToArray()));
+                pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True for the ASCII hex digits 0-9, a-f and A-F.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
